When one of the native window calls in User32 fails, the Win32Exception carries only the bare system text, such as "Invalid window handle". A log entry therefore does not say which call failed, on which handle or with what arguments, and if the system left no error code the text even claims success. Failures of SendMessageTimeout, PostMessage, DestroyIcon, MoveWindow and SetWindowPos should state the call, its handle, the arguments that matter for diagnosis and the error code, and should say so plainly when there is no code. The exception type and its NativeErrorCode must stay as they are; only the message text changes.

All five throwing wrappers end the same way: the native call signals failure, and the code throws a Win32Exception built from Marshal.GetLastWin32Error() alone. That constructor takes its message from the system's text for the code. The code itself survives in NativeErrorCode, but everything the wrapper knew at that moment is dropped: which function it called, the handle, the message number, the coordinates, the timeout. A stack trace can recover the function name, but never the values, and a log that keeps only the message loses even the name.

There is a second weakness in the zero case. A native call can fail without setting an error, and the comment in SendMessageTimeout relies on the last error to tell a timeout from other failures. If that error is zero, the present exception carries the system's text for code zero, which on an English system says that the operation completed successfully. That is the worst thing to find in a failure report, so I want the zero case worded separately.

I put the detail into the exception rather than writing to a trace. These wrappers already report failure by throwing, so the exception is what reaches whoever handles or logs it; a separate trace line would have to be matched up with it and would also appear for failures the caller expects and swallows. One private helper composes the text, so the five messages share a shape and the zero rule lives in one place. It returns the exception instead of throwing it, which keeps the throw statement in each wrapper and the stack trace starting there.

The order of evaluation matters. The saved last error can be overwritten by a later platform call, and formatting a string or reading a handle property might cause one. C# evaluates arguments from left to right, so I make the error code the helper's first parameter and read it there, before string.Format or handle.Handle runs. The parameter comment states this requirement, because a later tidy-up could easily reverse it without any visible sign.

For PostMessage on handle 0x2A04 with message 0x0010 and error 1400, today's text on an English system is just the system's "Invalid window handle" wording. With the helper it reads "PostMessage with message 0x0010 failed for handle 0x2A04 with error 1400: " followed by that same wording. If MoveWindow to (10, 20), width 300 and height 200, fails on that handle with code zero, today's text claims success; the new one is "MoveWindow to (10, 20), width 300, height 200 failed for handle 0x2A04 with error 0: the system gave no error code". NativeErrorCode is 1400 and 0 respectively, both before and after.

A few details of the content are deliberate. The two message calls report the message number but not WParamPtr or LParamPtr, which may be pointers and would mean little after the fact. The number is cast to UInt32, the type the native call takes, so the hexadecimal format always applies. Handles go through IntPtr.ToString("X"), which gives the pointer-sized form, so a special reference such as -1 in SetWindowPos shows as a run of F digits. SetWindowPos also reports its flags, since they decide whether the position, size or reference counted at all.

Callers that catch Win32Exception or check NativeErrorCode notice nothing. Code that compares Message with the plain system text would stop matching; that is probably rare, since the text varies with the system language, but it is worth a search. Nothing on the success path changes, because the text is built only after a call has failed.

A test can call PostMessage and MoveWindow with a handle that refers to no window. It should check that the exception is a Win32Exception with a non-zero NativeErrorCode, and that the message contains the function name, the handle in hexadecimal and that code. It should avoid asserting the system wording, which depends on the language. The zero branch is hard to provoke through a real call, so I would check it by calling the helper through reflection.

@@ -75,7 +75,10 @@
 			// With a zero result the last Win32 error tells a timeout from other failures; the
 			// reply value is only meaningful on success.
 			if (SendMessageTimeoutInvoker(handle.Handle, message.Message, message.WParamPtr, message.LParamPtr, (UInt32)flags, timeout, out retVal) == 0)
-				throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+				throw CreateCallException(
+					Marshal.GetLastWin32Error(),
+					string.Format("SendMessageTimeout with message 0x{0:X4}, flags {1}, timeout {2} ms", (UInt32)message.Message, flags, timeout),
+					handle.Handle);
 			// The reply is truncated to 32 bits.
 			return retVal.ToUInt32();
 		}
@@ -105,7 +108,11 @@
 		{
 			// PostMessage returns as soon as the message is queued, so a successful call does not
 			// mean the window handled it.
-			if (!PostMessageInvoker(handle.Handle, message.Message, message.WParamPtr, message.LParamPtr)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+			if (!PostMessageInvoker(handle.Handle, message.Message, message.WParamPtr, message.LParamPtr))
+				throw CreateCallException(
+					Marshal.GetLastWin32Error(),
+					string.Format("PostMessage with message 0x{0:X4}", (UInt32)message.Message),
+					handle.Handle);
 		}
 
 		/// <summary>
@@ -257,7 +264,32 @@
 		public static void DestroyIcon(WindowHandle handle)
 		{
 			// The handle must refer to an icon that is no longer shown anywhere.
-			if (!DestroyIconInvoker(handle.Handle)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+			if (!DestroyIconInvoker(handle.Handle))
+				throw CreateCallException(Marshal.GetLastWin32Error(), "DestroyIcon", handle.Handle);
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed native call. The error code stays available as the
+		/// native error code; the text adds the call and the handle it was made for.
+		/// </summary>
+		/// <param name="error">The last Win32 error. It must be read before anything else is
+		/// evaluated, since another native call can overwrite it.</param>
+		/// <param name="call">The failed call with the arguments worth reporting.</param>
+		/// <param name="handle">The handle the call was made for.</param>
+		/// <returns>The exception to throw.</returns>
+		static System.ComponentModel.Win32Exception CreateCallException(int error, string call, HandleRef handle)
+		{
+			// A call can fail without setting an error, and the system text for zero reports
+			// success.
+			string reason = error == 0
+				? "the system gave no error code"
+				: new System.ComponentModel.Win32Exception(error).Message;
+			return new System.ComponentModel.Win32Exception(error, string.Format("{0} failed for handle {1} with error {2}: {3}", call, FormatHandle(handle), error, reason));
+		}
+
+		static string FormatHandle(HandleRef handle)
+		{
+			return "0x" + handle.Handle.ToString("X");
 		}
 
 		/// <summary>
@@ -275,7 +307,11 @@
 		{
 			// A failed move raises a Win32Exception carrying the error code captured through
 			// SetLastError.
-			if (!MoveWindowInvoker(handle.Handle, x, y, width, height, repaint)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+			if (!MoveWindowInvoker(handle.Handle, x, y, width, height, repaint))
+				throw CreateCallException(
+					Marshal.GetLastWin32Error(),
+					string.Format("MoveWindow to ({0}, {1}), width {2}, height {3}", x, y, width, height),
+					handle.Handle);
 		}
 
 		/// <summary>
@@ -311,7 +347,11 @@
 		{
 			// The reference handle goes into the Z-order slot and is ignored by the system when
 			// the flags say not to change Z order.
-			if (!SetWindowPosInvoker(handle.Handle, reference.Handle, x, y, width, height, flags)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+			if (!SetWindowPosInvoker(handle.Handle, reference.Handle, x, y, width, height, flags))
+				throw CreateCallException(
+					Marshal.GetLastWin32Error(),
+					string.Format("SetWindowPos to ({0}, {1}), width {2}, height {3}, reference {4}, flags {5}", x, y, width, height, FormatHandle(reference.Handle), flags),
+					handle.Handle);
 		}
 
 		/// <summary>
